An LBS response can carry back-up socket addresses next to the primary ones, but AirLBSData only stores them. When a back-up was not sent it silently holds a copy of the primary, so code that reconnects cannot easily tell whether a second address is worth trying, nor which ones have already failed. AirLBSData should give the distinct socket addresses in the order to try them, remember failures until they are cleared, and offer the next untried one. Its text form should also show the failed addresses. Conversion results and IsEmpty must stay as they are.

AirLBSData is what remains of an LBS response once it has been parsed: primary socket addresses in WsUrl and WssUrl, back-up ones in Ws_Back_Url and Wss_Back_Url. The fallback at the end of the conversion copies the primary into a back-up that is empty. That keeps the back-up fields usable, but it hides a fact a reconnecting caller needs: whether there is a second address at all.

The consequence shows on the failure path. Suppose a connection to WsUrl breaks and the caller moves on to Ws_Back_Url. If the server sent no back-up, the caller dials the same address again and believes it has failed over. In SOS mode this is always so, because the comment on the fallback says that the back-up URLs there always equal WsUrl and WssUrl. Each caller would have to compare the fields itself and also keep its own note of what has failed.

Both pieces of knowledge belong with the addresses. The object that holds the primary and the back-up can say which of them are distinct and in what order they should be tried. A record of failures is only meaningful for one particular response, so keeping it in the same object gives it the right lifetime: a new response gives a new object, and its constructor starts with an empty set.

One alternative is to drop the copying, so that an empty back-up means none was sent. It would be simpler, but it changes what the public fields hold after conversion, and anything that reads Ws_Back_Url directly would suddenly get an empty string. Another is a pair of flags recording that a back-up was really sent. Those would miss a server that sends a back-up identical to the primary, which is just as useless for failover. Comparing the two values when the question is asked covers both situations and needs no change to the conversion.

So GetSocketUrls builds its list on demand from the current field values. The fields are public and can be assigned after construction, so a list prepared once during conversion could go stale. It adds the primary if it is not empty, then the back-up if it is not empty and differs from the primary. For the emptiness checks I use string.IsNullOrEmpty, because a field may have been set to null and that method is certain to accept it.

Take a response with WsUrl set to A and no back-up. Today Ws_Back_Url becomes A as well, and a caller walking the two fields tries A twice. With the new method, GetSocketUrls(false) gives a single entry, A. Once A is marked as failed, GetNextSocketUrl(false) returns an empty string, which tells the caller plainly that nothing is left and that it is time to ask for fresh addresses or to clear the marks.

Now take WsUrl as A and Ws_Back_Url as B. GetSocketUrls(false) gives A then B, and GetNextSocketUrl(false) gives A. After MarkFailed(A) it gives B, and after MarkFailed(B) it gives an empty string. ClearFailed brings it back to A. The fields themselves still hold A and B throughout, so code that reads them directly sees no difference.

The argument of GetSocketUrls needs care. In SOS mode the value under ds_wss_url is stored in WsUrl and ds_ws_url in WssUrl, so useWss cannot promise anything about the scheme of the returned address. I let it select by field name and say so both in the summary and beside the SOS comment. Straightening out the swap would alter what existing readers of those fields get, and that is a separate question from failover.

MarkFailed should not swallow a mistake. A caller might pass an address to which it has already appended something, and then the mark would never match and the same address would keep coming back. The method therefore accepts only an address that GetSocketUrls would give for either value of useWss, and returns false for anything else, including null or an empty string. The comparison is exact. If one address appears in both pairs, a single mark counts for both, which is right because it is the same endpoint.

IsEmpty must keep its meaning. AirSocket converts the response and checks lbs.IsEmpty() straight afterwards, so that answer has to depend on the primary addresses alone, as it does today. I leave the expression untouched and extend its comment to say that failure marks do not count either. One corner follows from this: if only a back-up is present, IsEmpty is still true although GetSocketUrls returns that back-up. I accept that, since changing it would alter an existing decision in the caller.

The text form is the natural place to look when a reconnect goes wrong, so it gains a last part listing the failed addresses, separated by a bar. The earlier parts keep their order and wording. With nothing marked, the new part is simply empty after its label. Anything that parses this string would notice the longer text, but it reads as a diagnostic line, so that is unlikely.

The set is a private field and the new members are methods rather than properties, so serialising the object by its public members would produce the same output as before. I add no locking: the class is a plain holder whose public fields are unguarded too. If failures are probably reported from a socket callback while another thread picks the next address, the caller has to serialise those calls, and that should be checked when failover is wired in.

Tests should pin the order of A and B, the single entry when the back-up is a copy, the list holding only the back-up when the primary is empty, and the empty list when both are empty. They should also cover the walk from A to B to an empty string, the return to A after ClearFailed, and false from MarkFailed for an unknown address and for null. An SOS conversion should give one entry per pair. Finally, IsEmpty should remain false after every address of a filled object has been marked as failed.

@@ -3,8 +3,11 @@
  * when none were sent. Outside SOS mode it reads code, error, the web URL and both the primary and
  * back-up socket URLs. In SOS mode it reads only three URL keys, so Code, Msg and RealDataUrl stay
  * empty. A null input gives null; an exception is logged and the partly filled object is returned.
+ * The object also gives the distinct socket URLs in the order to try them and remembers which of
+ * them have failed, so that a reconnect can move on to the back-up.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Serilog;
 
@@ -20,6 +23,9 @@
 		public string RealDataUrl;
 		public string Ws_Back_Url;
 		public string Wss_Back_Url;
+
+		// Socket URLs that could not be connected, see MarkFailed.
+		private readonly HashSet<string> _failedUrls;
 
 		public static AirLBSData Convert(JsonObject dict, bool isSOS = false)
 		{
@@ -60,6 +66,7 @@
 					{
 
 						// In SOS mode ds_wss_url is stored in WsUrl and ds_ws_url in WssUrl.
+						// GetSocketUrls selects by field name, so its useWss argument follows this swap.
 						if (dict.ContainsKey("ds_wss_url") == true)
 							lbsData.WsUrl = dict.GetString("ds_wss_url", false);
 
@@ -71,7 +78,7 @@
 
 					}
 					// This fallback runs after both branches, so in SOS mode the back-up URLs
-					// always equal WsUrl and WssUrl.
+					// always equal WsUrl and WssUrl. GetSocketUrls leaves such copies out.
 					if (lbsData.Ws_Back_Url.IsEmpty() == true)
 					{
 						lbsData.Ws_Back_Url = lbsData.WsUrl;
@@ -96,7 +103,9 @@
 		/// </summary>
 		public new string ToString()
 		{
-			return string.Format("AirLBSData : WssUrl = {0}, WsUrl = {1}, WebUrl = {2}, Ws_Back_Url = {3}, Wss_Back_Url = {4}", this.WssUrl, this.WsUrl, this.WebUrl, this.Ws_Back_Url, this.Wss_Back_Url);
+			string failed = string.Join("|", _failedUrls);
+
+			return string.Format("AirLBSData : WssUrl = {0}, WsUrl = {1}, WebUrl = {2}, Ws_Back_Url = {3}, Wss_Back_Url = {4}, Failed = {5}", this.WssUrl, this.WsUrl, this.WebUrl, this.Ws_Back_Url, this.Wss_Back_Url, failed);
 		}
 
 		public AirLBSData()
@@ -109,6 +118,7 @@
 			RealDataUrl = string.Empty;
 			Ws_Back_Url = string.Empty;
 			Wss_Back_Url = string.Empty;
+			_failedUrls = new HashSet<string>();
 		}
 
 		/// <summary>
@@ -116,8 +126,64 @@
 		/// </summary>
 		public bool IsEmpty()
 		{
-			// Back-up and web URLs are not considered.
+			// Back-up and web URLs are not considered, and neither are failed marks.
 			return WsUrl.IsEmpty() && WssUrl.IsEmpty();
+		}
+
+		/// <summary>
+		/// Socket URLs in the order to try them: the primary first, then the back-up when it is a
+		/// different address. Empty ones are left out. With useWss the URLs come from WssUrl and
+		/// Wss_Back_Url, otherwise from WsUrl and Ws_Back_Url.
+		/// </summary>
+		public List<string> GetSocketUrls(bool useWss)
+		{
+			var urls = new List<string>();
+			string primary = useWss ? WssUrl : WsUrl;
+			string backUp = useWss ? Wss_Back_Url : Ws_Back_Url;
+
+			if (string.IsNullOrEmpty(primary) == false)
+				urls.Add(primary);
+
+			if (string.IsNullOrEmpty(backUp) == false && backUp != primary)
+				urls.Add(backUp);
+
+			return urls;
+		}
+
+		/// <summary>
+		/// The first of GetSocketUrls that is not marked as failed, or an empty string when none
+		/// is left.
+		/// </summary>
+		public string GetNextSocketUrl(bool useWss)
+		{
+			foreach (string url in GetSocketUrls(useWss))
+			{
+				if (_failedUrls.Contains(url) == false)
+					return url;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Marks a socket URL as failed, so that GetNextSocketUrl passes over it. Returns false
+		/// and marks nothing when the URL is not one of the socket URLs held here.
+		/// </summary>
+		public bool MarkFailed(string url)
+		{
+			if (GetSocketUrls(false).Contains(url) == false && GetSocketUrls(true).Contains(url) == false)
+				return false;
+
+			_failedUrls.Add(url);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all failed marks, so that the primary URLs are tried first again.
+		/// </summary>
+		public void ClearFailed()
+		{
+			_failedUrls.Clear();
 		}
 	}
 }
